A request queued with retry enabled is resent forever if it keeps failing. `GetUser`, for instance, always asks for retries. While the device is offline it is sent again the moment it fails, with no limit. Every request queued behind it waits indefinitely, and interactions are never re-enabled because the queue never empties. The player is left stuck with no error shown.

Retrying should stop after a small, fixed number of attempts. The request should then be dropped the same way a non-retrying failure is, so the queue keeps moving and the usual internet error popup can appear.

The queue only ever sends its head. `Send` starts a request directly when the count is at most one, and `NextRequest` otherwise peeks and sends the head. Only one request is ever in flight, and failures always arrive for the head. `RequestFailed` then decides whether the head leaves. If `shouldRetry` is false, it dequeues, shows the error popup when nothing is left, and calls `NextRequest`. If `shouldRetry` is true, it skips the dequeue entirely and calls `NextRequest`. That peeks the same request and sends it again.

Nothing in that second branch ever ends. The class keeps no count, records no attempt and has no condition under which a retrying request gives up. For a transient blip that is harmless. For a device that is simply offline it is a loop: send, fail, send, fail, with no pause and no exit. `GetUser` always passes `true` for retry. It is also called by `SendShopRequest` whenever the user is not authenticated, and called directly elsewhere in the program. So the situation is the normal path whenever the network is down, not an exotic one.

The consequences go beyond wasted traffic. Every request queued behind the stuck head waits forever. `NextRequest` only reaches `Managers.EnableInteractions` when the queue is empty, so interactions are never re-enabled. The error popup is only created in the non-retry branch, so the player never learns why the game stopped responding.

Take a promo code check for an unauthenticated user while offline. Today the queue holds GetUser.php followed by CheckMultiplePromoCodes.php. GetUser.php fails, stays at the head and is resent immediately, again and again. The promo code request never runs and no popup ever shows. With a bound of three retries, GetUser.php is sent four times in total: the first failure moves the count from 0 to 1, the second to 2 and the third to 3. On the fourth failure `3 < 3` is false, so it is dropped. One request remains, so no popup appears yet, and `NextRequest` sends CheckMultiplePromoCodes.php. That request does not retry, so when it fails it is dropped. The queue is now empty, the INTERNET_ERROR popup shows and interactions are re-enabled.

A bare `GetUser` call with an empty queue behaves the same way. After the fourth failure it is dropped, the count is zero and the popup appears. Today that popup can never appear for a retrying request. That is the one difference callers will notice, and it is exactly the behaviour a non-retrying request already has.

I need somewhere to keep the attempt count. The natural home would be a field on `TorlevikRequest`, but that type lives elsewhere and I do not want this fix to depend on changing it. A static counter in this class is enough, because only the head is ever sent and so only one request can be accumulating retries at a time.

The question is when to reset it. The obvious place is wherever the head leaves the queue. That means both `RequestComplete` and the drop branch of `RequestFailed`, and it would mean threading a reset through the completion path, which has nothing to do with failures. I prefer to remember which request the counter belongs to. When `RequestFailed` sees a request other than the remembered one, that request is necessarily a new head, so its count starts from zero. A request that retried once and then succeeded leaves a stale reference behind. That reference is harmless because the next failing request is a different object and resets the count. Each `Send` creates a fresh GameObject and component, so two requests can never be the same object.

`TorlevikRequest` is a component, so the `!=` comparison goes through Unity's object equality. For live objects this is reference comparison. If a finished request's object has been destroyed by then, it compares equal to null, and any new failing request still compares unequal and resets the count. Either way the outcome is correct.

Another route the code suggests is to wait before resending, for example with a coroutine on the request component. That would soften the tight loop, but it does not end it: an offline device would still block the queue forever, just more slowly. It would also rely on details of `TorlevikRequest` that this class does not otherwise use. The real defect is the missing limit, so that is what I fix. I leave the `shouldRetry` flag and its meaning alone. A request that does not ask for retries is dropped on its first failure exactly as before.

Once the limit is reached, the request should go through the same drop path as a non-retrying one: dequeue, the popup only when the queue is now empty, then `NextRequest`. The popup rule, its arguments and its text stay as they are. On drop I also clear the remembered request and the count, so nothing refers to a request that has left the queue. In the retry branch I log the attempt number with `Debug.Log`, the same way `Send` and `RequestComplete` already log. The limit is a private constant of three, so it changes no URL, parameter or server-facing behaviour.

Several comments describe the old behaviour and need mending. The header describes the queue's lifecycle but says nothing about retries, so I add a sentence that a retrying request is resent a bounded number of times and then dropped. The queue's summary says the head leaves "only through the completion or non-retry failure callback". That stops being true once a retrying head can also be dropped. The comment in `RequestFailed` says a retrying request stays at the head and is sent again, which now holds only until its retries run out. In `SendShopRequest`, the remark that `GetUser` runs first is still true, but it is worth adding that if `GetUser` gives up, the shop request behind it still runs.

That last point is deliberate. A shop request queued behind a failed `GetUser` will now be sent even though authentication did not succeed. It will most likely fail as well and produce the popup. That is the same outcome as any run of failing requests today, and far better than leaving both stuck forever. Cancelling dependent requests would be a different feature.

A test should pin down a few things. Drive a retrying request through repeated failures and count the sends: there should be exactly four, with the request dropped after the fourth failure. When it was alone in the queue, the popup should be created once and `Managers.EnableInteractions` reached. When another request waits behind it, that request should be sent next and no popup should appear at that moment. A non-retrying request should still be dropped after a single failure. A retrying request that fails once and then succeeds should leave no state behind: a later, different retrying request must get its full three retries rather than inheriting the earlier count.

@@ -4,7 +4,8 @@
  * carrying a TorlevikRequest, hooks the completion and failure callbacks, enqueues it, and starts
  * it only if nothing else is queued. Completion parses the response, dequeues the request and
  * starts the next one, calling Managers.EnableInteractions once the queue is empty. The public
- * methods fill parameter dictionaries for specific pages.
+ * methods fill parameter dictionaries for specific pages. A failed request that asks for retries
+ * is sent again a bounded number of times and is then dropped like any other failed request.
  */
 using System;
 using LitJson;
@@ -29,9 +30,27 @@
     
 	/// <summary>
 	/// The head is the request being sent, and it leaves the queue only through the completion or
-	/// non-retry failure callback.
+	/// failure callback, the latter once the head does not retry or has used up its retries.
 	/// </summary>
 	private static Queue<TorlevikRequest> requestsQueue = new Queue<TorlevikRequest>();
+
+	/// <summary>
+	/// How many times a failed request with shouldRetry is sent again before it is dropped. Without
+	/// a limit, a request that keeps failing (for example while the device is offline) is resent
+	/// forever, blocks every request behind it and never lets the queue empty.
+	/// </summary>
+	private const int maxRetries = 3;
+
+	/// <summary>
+	/// The request the retry count belongs to. Only the head is ever sent, so a failure from any
+	/// other request means a new head whose count starts again from zero.
+	/// </summary>
+	private static TorlevikRequest retriedRequest = null;
+
+	/// <summary>
+	/// Retries already spent on retriedRequest.
+	/// </summary>
+	private static int retryCount = 0;
 
 
 	private static void NextRequest()
@@ -58,10 +77,25 @@
 
 	private static void RequestFailed(TorlevikRequest request)
 	{
-		// A request with shouldRetry stays at the head, so NextRequest peeks and sends it again.
-		if(!request.shouldRetry)
+		// A head failing for the first time starts a fresh retry count.
+		if(request != retriedRequest)
+		{
+			retriedRequest = request;
+			retryCount = 0;
+		}
+
+		// A request with shouldRetry stays at the head, so NextRequest peeks and sends it again,
+		// but only until it has been resent maxRetries times; after that it is dropped.
+		if(request.shouldRetry && retryCount < maxRetries)
+		{
+			retryCount++;
+			Debug.Log("Request failed, retry " + retryCount + " of " + maxRetries);
+		}
+		else
 		{
 			requestsQueue.Dequeue();
+			retriedRequest = null;
+			retryCount = 0;
 
 			// The error popup shows only when the dropped request was the last queued one;
 			// otherwise the next request starts.
@@ -103,7 +137,8 @@
 
 	private static void SendShopRequest(string pagename, Dictionary<string,string> parameters, bool retry)
 	{
-        // GetUser is enqueued first, so it runs ahead of this shop request.
+        // GetUser is enqueued first, so it runs ahead of this shop request. Its retries are
+        // bounded, so if it keeps failing it is dropped and this request still runs.
         if (!Managers.TAM.UserAuthenticated)
         {
             GetUser();
